The check for whether the player catches a target is harder to follow than it needs to be. It works out the collider's centre and then ignores it, so readers misjudge where the distance is measured from, and the box test is buried in nested conditions. Make the catch rule readable at a glance, with exactly the same targets caught as today.

getNear decides whether a single object is caught, and it currently misleads its reader. It sets objCore to the object's position, replaces that with the world-space centre of the BoxCollider when there is one, and then unconditionally sets it back to the object's position. The distance is therefore always measured from the transform's position and the centre never matters, yet anyone skimming the method would assume the opposite. After that, the box test sits under a collider check, a distance check, an x check and a y check, all leading to the same return obj as the plain radius test.

I want getNear to state the rule directly: an object is caught if it lies within playerRadius, or if the player's point falls inside its enlarged box. The overwritten centre calculation goes, and the box test moves into a small helper, isInEnlargedBox, which looks up the collider itself and returns false when there is none or when the distance is too large. The order of evaluation holds: the radius test comes first, the box test follows only if that fails, and children are searched only after both fail.

The tempting alternative is to make the centre count, since getObjectCore already computes exactly that point. That would be a gameplay change, not a cleanup. Take an unrotated, unscaled object at (0, 0) with collider centre (0, -100), size (40, 200, 10) and a radius of 50. A player at (0, -245) is 245 away from the position, while the box diagonal is about 204 and twice the radius is 100, so the present lines reject it even though the enlarged box reaches down to y -250. Measured from the centre, the distance would be 145 and the object would be caught. The new lines still measure 245 and still reject it. I leave getObjectCore as it is.

A player at (30, -120) shows the accepting path. The distance is about 124, beyond the radius and beyond 100 but below 204, so the box is consulted; x 30 lies between -70 and 70, and y -120 lies between -250 and 50. Both forms return the object. Inverting the distance condition needs care: the present test passes when the distance is below either limit, so the helper must bail out only when it is at or above both. I keep the four bound comparisons as they are written instead of folding them into absolute values, so that rounding at the edges cannot shift.

MoveGamesTests already starts a level of this game on scene-4, and nothing it calls by name changes here. A focused test should pin the two positions above, plus an object with no collider just inside and just outside the radius. The rejected point at (0, -245) is the most valuable one, because it would fail if someone later switched the distance to the collider's centre.

@@ -265,27 +265,10 @@
 	/// Children are searched recursively after that.
 	/// </summary>
 	GameObject getNear(GameObject obj){
-		Vector3 objCore = obj.transform.position;
 		Vector3 pos = playerCore.transform.position;
-		var col = obj.GetComponent<BoxCollider>();
-		if (col != null){
-			objCore = obj.transform.TransformPoint (col.center);
-		}
-		objCore = obj.transform.position;
-		float dist = ((Vector2)(pos - objCore)).magnitude;
-		if (dist <= playerRadius){
+		float dist = ((Vector2)(pos - obj.transform.position)).magnitude;
+		if (dist <= playerRadius || isInEnlargedBox(obj, pos, dist)){
 			return obj;
-		} else if (col != null){
-			if (dist < 2*playerRadius || dist < col.size.magnitude){
-				var q = obj.transform.InverseTransformPoint(pos);
-				// For example, with center x 0, size x 100 and radius 50, q.x must lie between
-				// -100 and 100.
-				if (q.x >= col.center.x - col.size.x/2 - playerRadius && q.x <= col.center.x + col.size.x/2 + playerRadius){
-					if (q.y >= col.center.y - col.size.y/2 - playerRadius && q.y <= col.center.y + col.size.y/2 + playerRadius){
-						return obj;
-					}
-				}
-			}
 		}
 		if (obj.transform.childCount > 0){
 			for (int i = 0; i < obj.transform.childCount; i++){
@@ -296,6 +279,22 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Tests pos against the object's BoxCollider enlarged by playerRadius on each side; false if
+	/// there is no collider or dist, measured from the object's position, is too large.
+	/// </summary>
+	bool isInEnlargedBox(GameObject obj, Vector3 pos, float dist){
+		var col = obj.GetComponent<BoxCollider>();
+		if (col == null || (dist >= 2*playerRadius && dist >= col.size.magnitude)){
+			return false;
+		}
+		var q = obj.transform.InverseTransformPoint(pos);
+		// For example, with center x 0, size x 100 and radius 50, q.x must lie between
+		// -100 and 100.
+		return q.x >= col.center.x - col.size.x/2 - playerRadius && q.x <= col.center.x + col.size.x/2 + playerRadius
+			&& q.y >= col.center.y - col.size.y/2 - playerRadius && q.y <= col.center.y + col.size.y/2 + playerRadius;
 	}
 
 	Vector3 getObjectCore(GameObject obj){
